Each state in the AE state controller can be given a name in the inspector, but callers can only switch states by numeric Id or by list index. Index-based calls such as switching to state 1 break quietly when the list is reordered. Callers should be able to look up a state by its name and switch to it by name. An unknown name should leave the current state alone.

During `Init` the controller builds `m_dictState`. Each state goes into that dictionary under its `Name`. A state whose name is empty or repeats an earlier name goes in under its list index as a string. `AddState` follows the same rule and uses the list count as the key. Nothing in the class ever looks a state up in this dictionary, though. `GetState(int)` scans `m_listState` for a matching `Id`, and `GetStateAtIdx` and `SwitchStateIdx` go by position. Callers elsewhere in the program use calls like `SwitchStateIdx(1)` or `SwitchStateIdx((int)anim)`. Those depend on the order of the list in the inspector. The names a designer types in are never used for lookup.

I want two public methods. One returns the state registered under a given key. The other switches to that state. I am giving them distinct names, `GetStateByName` and `SwitchStateByName`, rather than overloading `SwitchState` with a string parameter. `SwitchState` already has overloads for `int`, `ImtState` and `BelvevexAEState`, and a call with a bare `null` would become ambiguous. Keeping the existing overloads untouched means every current caller compiles and behaves exactly as it does today. I am also not adding a linear scan over `Name`. The dictionary already holds the keying rule, including the fallback to an index key, so looking names up there keeps lookup and registration consistent.

Switching by name mirrors `SwitchState(int)`. It resolves the state first and calls `SwitchState(BelvevexAEState)` only when the result is non-null. An unknown name therefore ends nothing and starts nothing. This matters because the lower-level `SwitchState` dereferences the state without checking it.

`m_dictState` exists only after `Init` runs, so `GetStateByName` calls `Init` when `m_initialized` is false, just as `SwitchState(int)` does. A null name would make `TryGetValue` throw. An empty name can never be a key, because `Init` replaces empty names with the index. So both null and empty names return null.

Take states named "Idle" at 0, "Walk" at 1 and "Idle" at 2, which get the keys "Idle", "Walk" and "2". Today the only way to reach the second "Idle" is `SwitchStateIdx(2)` or its `Id`. With the new methods, `SwitchStateByName("Idle")` starts the state at index 0, `SwitchStateByName("2")` starts the one at index 2, and `SwitchStateByName("Run")` leaves `m_aeStateCurrent` and `m_currentStateId` unchanged. A state added later through `AddState` when the list has three entries is found as "3".

A test should cover each of these cases:
- a duplicate name resolves to its first occurrence;
- the index key reaches the later duplicate;
- an unknown or empty name does not switch;
- calling the methods before `Awake` still works, because `Init` runs lazily.

@@ -192,6 +192,19 @@
 		}
 
 		/// <summary>
+		/// ラベルで状態を切り替える.
+		/// Unknown names leave the current state unchanged.
+		/// </summary>
+		/// <param name="name">State name, or list index for unnamed/duplicate states.</param>
+		public void SwitchStateByName(string name)
+		{
+			BelvevexAEState aea = GetStateByName (name);
+			if (aea != null) {
+				SwitchState (aea);
+			}
+		}
+
+		/// <summary>
 		/// Switchs the state.
 		/// </summary>
 		/// <param name="state">State.</param>
@@ -257,6 +270,26 @@
 
 			if (m_listState.Count > idx && idx >= 0) {
 				return m_listState [idx];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ラベルで状態を取得する.
+		/// States with an empty or duplicate name are found by their list index as a string.
+		/// </summary>
+		/// <returns>The state, or null if no state has that key.</returns>
+		/// <param name="name">State name.</param>
+		public BelvevexAEState GetStateByName(string name) {
+			if (!m_initialized) {
+				Init ();
+			}
+			if (String.IsNullOrEmpty (name)) {
+				return null;
+			}
+			BelvevexAEState s;
+			if (m_dictState.TryGetValue (name, out s)) {
+				return s;
 			}
 			return null;
 		}
